When a screen loads this billing release request filter and the result holds exactly one request, the user still has to open the dropdown and pick it. A reload also leaves the earlier pick in place even if that request is no longer among the loaded rows. Add an option, CALTARIX_Selecionar_Solicitacao_Unica, settable in the designer and off by default. When it is on, each load should select a lone request and clear any pick absent from the new list, while a pick still listed among several stays. Screens that leave it off must behave as today.

Today the last step of CALTARIX_Carregar binds the first table of Retorno_DataSet to the inner edit and stops there. It sets DisplayMember, ValueMember and the empty-state text just before, but nothing in that closing stretch looks at how many rows arrived or touches EditValue. The list changes on each load and the pick does not.

That matters most when the host narrows the load with CALTARIX_Filtrar_Pedido_de_Venda. A sales order probably has few release requests, often one, so the dropdown opens on a single row that the user must click anyway. The opposite case is worse. A request picked for one order remains the edit value after loading another order, because the binding does not compare the two.

I want this to be an option rather than new default behaviour. An empty filter can legitimately mean that no particular request is wanted, and a host may assign a request before loading and expect it to survive. So the new property is a plain bool with DefaultValue(false), in the same designer category as the others, and the selection step returns at once when it is off. With it off, the edit receives the same table and the same member settings as now, and EditValue is left alone.

I considered selecting the lone row only when nothing is chosen yet. That is gentler, but it fails on exactly the sequence the option is meant for: the first order's request gets selected automatically, the second order loads, and the old request blocks the new one. With one row in the table, any different pick is by definition not in the list, so replacing it loses nothing the user could still see there.

The same thinking decides what happens with zero or several rows. If the control picks a request on its own and the next load returns two others, keeping the old one would leave a choice the user never made and cannot find in the popup. I could remember which picks were automatic and clear only those, but that adds state and makes the outcome depend on history. Membership in the loaded rows is a simpler rule: a pick that is still listed stays, and one that is not is cleared, whoever made it.

Take a loaded table with a single row whose ID is 58 while the edit holds 57. Under the present lines the edit still holds 57 after the load, a value with no matching row. With the option on, the row count is one, so the edit takes 58 from the ID column, which is the ValueMember already configured. With an empty edit and the same table, the present result is an empty edit and the new one is again 58.

Now take rows 58 and 59. If the edit holds 57, today it keeps 57; with the option on, neither row matches and the edit becomes null. If it holds 59, the loop finds it and returns, so the user's choice survives a refresh. An empty table follows the same route: no row matches, so any pick is cleared, and an edit that is already null is left untouched.

The comparison needs a little care. A value picked in the popup has whatever type the ID column has, while one assigned by the host through Solicitacao_Faturamento is probably a string. Comparing the raw objects could then declare a listed request missing. I compare their text instead, ignoring case so that a key written in upper case still matches the same key in lower case.

Order matters too. The selection is settled after the DataSource assignment, so the edit can resolve the Completo text from the rows just bound. That makes the present remark about the data source being swapped last untrue, and it has to be reworded. The documentation of CALTARIX_Carregar should also say that a load may now change the pick, since a host that listens to the inner edit's value changes will probably see one during the load when the option is on. If the user clears the filter by hand, it stays empty until the next load, which selects a lone request again.

A test should pin down the default first: with the option off, a one-row load leaves an empty edit empty and an unlisted pick in place. With it on, it should cover one row with an empty edit, one row with a different pick, several rows with a listed pick, several rows with an unlisted pick, and no rows. One more case should hold a string ID against a column of another type, because that is where a careless comparison would clear a valid choice.

@@ -5,7 +5,8 @@
  * returned table, with ID as the edit value and Completo as the shown text.
  * Solicitacao_Faturamento turns that ID into a request object tied to the current session. The
  * flag shared by CALTARIX_Permitir_Opcao_Todos and Ajustar_NullText sets the empty-state text and
- * the clear button's visibility.
+ * the clear button's visibility. With CALTARIX_Selecionar_Solicitacao_Unica on, each load also
+ * settles the pick: a lone request is selected, and a pick missing from the new rows is cleared.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
@@ -180,6 +181,13 @@
         [Browsable(false), Description("Pedido de Venda específico filtrado")]
         public clsPedido_Venda CALTARIX_Filtrar_Pedido_de_Venda { get; set; }
 
+        /// <summary>
+        /// When true, CALTARIX_Carregar selects the request if it is the only one loaded, and clears
+        /// a pick that is not among the loaded rows. When false, loading never changes the pick.
+        /// </summary>
+        [Browsable(true), Description("Selecionar automaticamente a solicitação quando for a única carregada e limpar a seleção que não estiver na lista"), Category("CALTARIX"), DefaultValue(false)]
+        public bool CALTARIX_Selecionar_Solicitacao_Unica { get; set; } = false;
+
 
         #endregion Propriedades Públicas com acesso de escrita/leitura
 
@@ -196,6 +204,10 @@
         /// <summary>
         /// Método para realizar o carregamento da classe selecionada.
         /// </summary>
+        /// <remarks>
+        /// Com CALTARIX_Selecionar_Solicitacao_Unica ativo, o carregamento também pode alterar a
+        /// seleção atual do controle.
+        /// </remarks>
         /// <param name="objConexao">Conexão que será utilizada para executar a Stored Procedure.</param>
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao)
         {
@@ -234,9 +246,12 @@
             searchLookUpEdit_Filtro.Properties.DisplayMember = "Completo";
             searchLookUpEdit_Filtro.Properties.ValueMember = "ID";
             Ajustar_NullText();
-            // Only the first result table is bound; the data source is swapped last, after the
-            // members and NullText are set.
-            searchLookUpEdit_Filtro.Properties.DataSource = objStored_Procedure.Retorno_DataSet.Tables[0];
+            // Only the first result table is bound; the data source is swapped after the members and
+            // NullText are set.
+            DataTable objTabela = objStored_Procedure.Retorno_DataSet.Tables[0];
+            searchLookUpEdit_Filtro.Properties.DataSource = objTabela;
+            // The pick is settled after binding, so the edit can find its text among the new rows.
+            Ajustar_Selecao(objTabela);
         }
 
         #endregion Métodos Públicos
@@ -257,6 +272,38 @@
             {
                 searchLookUpEdit_Filtro.Properties.NullText = Idioma.CALTARIXFiltro_Solicitacao_Faturamento_searchLookUpEdit_NoSel;
             }
+        }
+
+        /// <summary>
+        /// Brings the pick in line with the rows just loaded; does nothing unless
+        /// CALTARIX_Selecionar_Solicitacao_Unica is on.
+        /// </summary>
+        /// <param name="objTabela">Tabela com as solicitações carregadas.</param>
+        private void Ajustar_Selecao(DataTable objTabela)
+        {
+            if (CALTARIX_Selecionar_Solicitacao_Unica == false) { return; }
+
+            if (objTabela.Rows.Count == 1)
+            {
+                // Any different pick is absent from a one-row list, so it can be replaced.
+                searchLookUpEdit_Filtro.EditValue = objTabela.Rows[0]["ID"];
+                return;
+            }
+
+            if (searchLookUpEdit_Filtro.EditValue == null) { return; }
+
+            // Compared as text, because a pick assigned by the host may not have the type of the
+            // ID column.
+            string strID = searchLookUpEdit_Filtro.EditValue.ToString();
+            foreach (DataRow objLinha in objTabela.Rows)
+            {
+                if (string.Equals(objLinha["ID"].ToString(), strID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            searchLookUpEdit_Filtro.EditValue = null;
         }
 
         #endregion Métodos Privados
